Resizing or minimising the book flow window can crash the form when splitter positions are applied. The value passed to set a split container's splitter distance is forwarded as-is, even when it is negative or outside the range the container currently allows. Out-of-range requests should be pulled into the allowed range. When no valid position exists, as while minimised, the splitter should stay where it is.

SetSplitterDistance casts its argument to a SplitContainer and assigns the requested value straight to SplitterDistance. The helper sits beside GetClientRectangle, GetToolStripHeight2 and SetControlHeight, so the requested distance is probably computed by the form from its current client area, minus a tool strip or similar. When the window shrinks that arithmetic can easily go negative or run past the far edge. The WinForms setter rejects a negative distance. It also throws when the container is too small to fit Panel1MinSize, the splitter itself and Panel2MinSize at the same time. That is the usual state of a minimised MDI child whose size collapses to zero. Today any such request escapes as an exception out of a layout or resize handler.

The fix belongs in this helper rather than at each call site. Every splitter placement in the form goes through it, and the valid range is a property of the container at the moment of the call, not of whatever formula the caller used. I compute that range from the container. The extent is Width for a vertical orientation and Height otherwise. The lowest allowed distance is Panel1MinSize, and the highest is the extent minus Panel2MinSize minus SplitterWidth. A requested value below the lowest becomes the lowest, and one above the highest becomes the highest. When the highest is smaller than the lowest, no position is legal, so I leave SplitterDistance untouched instead of forcing one. The next resize will bring a valid request anyway. I put the range logic in a small private helper at the end of the class that returns whether a usable distance exists. That keeps the range arithmetic out of SetSplitterDistance and keeps the internal wrapper's signature unchanged.

Take a vertical container 400 wide with both minimum sizes at 25 and a 4-pixel splitter. The allowed range is 25 to 371. A request of 200 is assigned as 200 both before and after, so in-range values behave exactly as today. A request of -20 throws today and now sets 25. A request of 500 is now set to 371. When the same container is minimised to width 0, the highest value is -29, below 25. Today any request throws there. Now the call returns without touching the splitter.

Nothing else in the file needs to change. GetSplitterDistance still reports whatever the container holds, and SetSplitterFixed is independent. A horizontal container must use Height, not Width, and I want that branch checked explicitly. A test should create a SplitContainer with known size and minimums in both orientations. It should assert that in-range values are kept, that values on each side are clamped to the bounds, and that a zero-sized container neither throws nor changes its SplitterDistance.

@@ -74,7 +74,13 @@
 
         internal static void SetSplitterDistance(object e, System.Int32 m)
         {
-            ((System.Windows.Forms.SplitContainer)e).SplitterDistance = m;
+            System.Windows.Forms.SplitContainer split = (System.Windows.Forms.SplitContainer)e;
+            System.Int32 distance;
+            if (!TryClampSplitterDistance(split, m, out distance))
+            {
+                return;
+            }
+            split.SplitterDistance = distance;
         }
 
         internal static System.Drawing.Size GetControlSize(object e)
@@ -545,6 +551,29 @@
         internal static System.Boolean IsValueValid(object e, object m)
         {
             return ((CreditLedger.LedgerService)e).LoadAccountTotals((System.String)m);
+        }
+
+        private static System.Boolean TryClampSplitterDistance(System.Windows.Forms.SplitContainer split, System.Int32 requested, out System.Int32 distance)
+        {
+            System.Int32 extent = split.Orientation == System.Windows.Forms.Orientation.Vertical ? split.Width : split.Height;
+            System.Int32 lowest = split.Panel1MinSize;
+            System.Int32 highest = extent - split.Panel2MinSize - split.SplitterWidth;
+            distance = requested;
+            if (highest < lowest)
+            {
+                // The container is too small to honour both panel minimums (for
+                // example while the window is minimised); leave the splitter alone.
+                return false;
+            }
+            if (distance < lowest)
+            {
+                distance = lowest;
+            }
+            else if (distance > highest)
+            {
+                distance = highest;
+            }
+            return true;
         }
     }
 }
